The action stage table is typed in by hand, and nothing checks that its entries follow the table's own rules. A non-prime or out-of-order value in Primes, a FactorCount below 1, a zero or negative feature count, or a slow defense stage that is not a defense stage all build without complaint. The mistake only shows later as a strange or broken stage. The table should be checked once, as soon as it is built, and the first broken entry should fail loudly with a message that names its index and the problem.

The table is a static readonly array built once during type initialization. ActionGameMode indexes it with its stage counter, reading ActionLevels.All[this.stage] and comparing against ActionLevels.All.Length. Every entry is an object initializer on ActionLevel, and the doc comments describe conventions the entries are meant to follow. Primes widen in a fixed pattern, starting as just 2 and adding larger primes, and are written in ascending order. FactorCount defaults to 1 and otherwise runs higher. Entry 19 is both defense and slow. Only the eye of whoever edits the file enforces any of this.

Today one kind of mistake is caught: the entry 0 comment notes that adding the same key twice to a Features initializer throws during type initialization. Everything else goes through. If entry 15 read Primes = new[] {2, 3, 5, 9}, the array would build, and the stage would probably hand 9 to the rules as if it were a prime. A FactorCount of 0, a feature count of 0 or -2, or IsSlowDefense = true on a non-defense entry would also build silently. These are easy typos in a file of twenty-five near-identical blocks, and they only surface when someone plays that exact stage.

I want the table checked as a whole, once, right after it is built. The simplest hook is to wrap the array expression in a private static method that walks the entries, throws on the first broken one, and otherwise returns the same array. The field becomes `All = Validate(new[] { ... });`. Its type, its name, its readonly-ness and the identity of the array all stay as they are, so `ActionLevels.All[this.stage]` and `ActionLevels.All.Length` in ActionGameMode compile and return exactly what they return now.

I considered two other places. A static constructor would run at the same time, but the table already relies on a field initializer, and wrapping the expression keeps the check next to the data. Checking inside ActionGameMode when it picks a level would only catch the stages someone actually reaches, and it would put table rules in a file that should not know them. Checking once at type initialization also matches the existing failure mode for duplicate keys: a broken table already stops type initialization, so callers see nothing new in kind.

The rules I check are the ones the table visibly follows and the comments describe, and nothing more. FactorCount must be at least 1, which covers the default of 1 on entries 0 and 14. Primes must be non-empty, every value must be prime, and the values must be strictly ascending, which also rules out repeats. Every count in Features must be at least 1. IsSlowDefense must not be set unless IsDefense is. I do not require 2 to be present, a particular number of entries, or bosses at particular positions. Those are design choices the table may reasonably change, and a check that fights the next redesign is worse than none.

I leave LevelBossType, LevelTutorialType and ExplicitAsteroids alone. Their types and default values are defined elsewhere: the comment says ExplicitAsteroids is a Maybe<int[]>, and the "no boss" default has some representation I would have to guess. Rules such as "a level must have something to shoot at" would need to read those fields, so I leave them out rather than guess at their shape.

For Primes and Features I only enumerate. A foreach over Primes yielding int works whether the property is an int array or any enumerable of int. A foreach over Features yielding KeyValuePair<ActionFeature, int> works for the Dictionary the entries assign and for any dictionary interface the property might expose. FactorCount, IsDefense and IsSlowDefense are used only in comparisons and a boolean test, which matches how the entries assign them. That keeps the new code from depending on more of ActionLevel than the initializers already show.

The order of the prime checks matters for the message. I test primality first and ascending order second, tracking the previous value from 0. A first value that is prime is at least 2, so it always passes the order test, and a non-prime is reported as a non-prime instead of as an ordering problem. Primality is plain trial division up to the square root, with anything below 2 rejected. The values are tiny, and this runs once per process.

Every message starts with "ActionLevels entry N:", where N is the array index. That is the same number as the comment above the entry, so the message points straight at the block to fix. A small helper builds the InvalidOperationException so the prefix cannot drift between checks. InvalidOperationException needs `using System;`, which the file does not have yet, so I add it beside the existing collections import. Because the throw happens inside a static field initializer, the runtime wraps it in a TypeInitializationException, and the real message sits in the inner exception. The duplicate-key ArgumentException arrives the same way today.

Walking the current table by hand, everything passes. FactorCount ranges from the default 1 up to 5 on entry 18. Every Primes list is ascending primes, such as {2, 3, 5, 11}, {2, 3, 5, 13} and {2, 3, 5, 7, 11}. Every feature count is positive, from 1 up to 12 on entry 9. Entry 19 sets IsSlowDefense together with IsDefense. So the table that exists today behaves exactly as before: same array, same entries, same order.

Two examples show the difference. With entry 15 as written, {2, 3, 5, 11}, the new check passes and nothing changes. If that line instead read {2, 3, 5, 9}, the array currently builds and the stage probably runs with 9. Under the new lines, the first touch of ActionLevels fails with the inner message "ActionLevels entry 15: 9 in Primes is not a prime." Likewise, if entry 24 gained IsSlowDefense but lost IsDefense, today that builds. After the change it stops with "ActionLevels entry 24: IsSlowDefense is set without IsDefense."

Some comments have to change with the code. The header comment and the doc on All should say that entries are checked once built and what the rules are. The class summary warns that elements stay mutable, and I extend it to say that the check sees only the table as written: an entry edited later is not checked again, so the checks are not a guard on runtime mutation. The entry 0 comment about duplicate keys stays true, but I note that a duplicate key throws before the new checks get a chance to run, so nobody expects a duplicate to produce the new message format.

A test should read ActionLevels.All and assert that it does not throw, which pins the current table as valid. It should also call the check on small hand-built arrays: one with a non-prime, one with descending primes, one with a repeated prime, one with an empty Primes, one with FactorCount 0, one with a feature count of 0, and one slow-but-not-defense entry. For each, it should assert the exception type and that the message names the right index. Since the method is private, that either goes through reflection or waits until the method is made internal. For now I keep it private, so the table's public surface is unchanged.

@@ -4,15 +4,19 @@
  * ActionLevel. Any field an entry leaves out keeps that class's default: a FactorCount of 1, an
  * empty Features dictionary, no boss and no tutorial. The table has twenty-five entries, numbered
  * 0 to 24 by the comment above each one, and places tutorial, boss and defense stages at fixed
- * positions among the ordinary stages.
+ * positions among the ordinary stages. Once the array is built, every entry is checked against the
+ * rules the table is written to follow, and a broken entry stops type initialization with a
+ * message that names its index.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The class is static and the field is readonly, so the array is built once during type
 /// initialization and shared by every game mode. Readonly only stops the field from being
 /// reassigned. Its elements and their dictionaries can still be changed, and any code that edits an
-/// entry changes it for every later use in the same process.
+/// entry changes it for every later use in the same process. The entries are checked only once, as
+/// written here, so a change made to an entry later is not checked again.
 /// </summary>
 internal static class ActionLevels
 {
@@ -24,8 +28,12 @@
     /// sit at 0 and 10, boss entries at 4, 14 and 24, and defense entries at 9, 19 and 24, with 19
     /// also slow. Squares-only entries sit at 5, 16 and 21. Primes start as just 2 and widen to
     /// include 7 from entry 7, 11 from entry 15 and 13 from entry 20.
+    /// Every entry must have a FactorCount of at least 1, a non-empty Primes list of primes in
+    /// strictly ascending order, a count of at least 1 for every feature, and IsDefense set
+    /// whenever IsSlowDefense is set. The first entry that breaks one of these rules makes type
+    /// initialization fail with an InvalidOperationException that names the entry's index.
     /// </summary>
-    public static readonly ActionLevel[] All = new[]
+    public static readonly ActionLevel[] All = Validate(new[]
     {
         // 0
         new ActionLevel
@@ -36,7 +44,8 @@
             // combines two flags into one value, and that value is a separate dictionary key from
             // plain Asteroids, so a level can list both with their own integers. Entry 14 sets
             // only primes and a boss, so its Features stay empty and its FactorCount stays 1.
-            // Adding the same key twice in one initializer throws during type initialization.
+            // Adding the same key twice in one initializer throws during type initialization,
+            // before the checks on the finished table get a chance to run.
             Primes = new[] {2},
             ExplicitAsteroids = new[] {4, 16},
             LevelTutorialType = TutorialType.Basic,
@@ -315,5 +324,85 @@
             LevelBossType = BossType.FinalBoss,
             IsDefense = true,
         },
-    };
+    });
+
+    /// <summary>
+    /// Checks the rules every entry is written to follow and returns the same array, so it can
+    /// wrap the initializer of All. It runs once during type initialization, so a broken entry
+    /// fails the first use of the table instead of producing an odd stage much later. Each
+    /// message names the entry's index, which is also the number in the comment above it.
+    /// </summary>
+    private static ActionLevel[] Validate(ActionLevel[] levels)
+    {
+        for (int index = 0; index < levels.Length; index++)
+        {
+            ActionLevel level = levels[index];
+
+            if (level.FactorCount < 1)
+            {
+                throw Invalid(index, string.Format("FactorCount is {0}, but it must be at least 1", level.FactorCount));
+            }
+
+            int previous = 0;
+            int primeCount = 0;
+            foreach (int prime in level.Primes)
+            {
+                if (!IsPrime(prime))
+                {
+                    throw Invalid(index, string.Format("{0} in Primes is not a prime", prime));
+                }
+
+                if (prime <= previous)
+                {
+                    throw Invalid(index, string.Format("Primes must be in ascending order without repeats, but {0} follows {1}", prime, previous));
+                }
+
+                previous = prime;
+                primeCount++;
+            }
+
+            if (primeCount == 0)
+            {
+                throw Invalid(index, "Primes is empty");
+            }
+
+            foreach (KeyValuePair<ActionFeature, int> feature in level.Features)
+            {
+                if (feature.Value < 1)
+                {
+                    throw Invalid(index, string.Format("feature {0} has a count of {1}, but it must be at least 1", feature.Key, feature.Value));
+                }
+            }
+
+            if (level.IsSlowDefense && !level.IsDefense)
+            {
+                throw Invalid(index, "IsSlowDefense is set without IsDefense");
+            }
+        }
+
+        return levels;
+    }
+
+    private static bool IsPrime(int value)
+    {
+        if (value < 2)
+        {
+            return false;
+        }
+
+        for (int divisor = 2; divisor * divisor <= value; divisor++)
+        {
+            if (value % divisor == 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static InvalidOperationException Invalid(int index, string problem)
+    {
+        return new InvalidOperationException(string.Format("ActionLevels entry {0}: {1}.", index, problem));
+    }
 }
